Someone who edits the settings file by hand has to know the internal codes. Writing true for alert or unicode is silently taken as off, and writing a word such as ShowSendMessageForm for showform, or a value's own name for barcode or link, brings up an error box and leaves that setting unread. Loading should understand true and false for the two switches, and the names of the available choices for barcode, link and showform, whatever the letter case. Existing files with numbers must load exactly as before, unrecognised text must be treated as it is today, and what the tool writes should not change.

Load treats its settings in two ways that are both awkward for anyone typing into the XML. The alert and unicode elements are compared with the exact text "1", so everything else is false, including "true". The barcode, link and showform elements go through Convert.ToInt32 and are then cast to their enum, so only digits are accepted. The cause is the same in both cases: the reading side knows only the codes the tool uses itself, not the words a person would naturally write.

The two failures differ in how visible they are. An alert element holding "true" gives Alert = false with no sign that the text was not understood. A showform element holding "ShowSendMessageForm" makes Convert.ToInt32 throw a FormatException, which lands in the catch at the end of Load. Because the three enum settings are assigned one after another, a word in barcode also means that link and showform are never reached on that load.

I want the reading side to be more tolerant and the stored form left alone. Writing names instead would make the file prettier, but it would change what is saved, and an older copy of the tool reading such a file would fail on it. The comment on ShowMode says Save stores integers for showform, and I keep it that way. The price is that a name typed by hand is replaced by its number the next time settings are saved, which I think is acceptable and worth saying in that same comment.

For the switches, bool.TryParse does what is needed: it accepts "true" and "false" in any case and tolerates spaces around them. When it does not recognise the text, the old comparison with "1" decides. So "True" gives false under the present line and true under the new one, "1" stays true, "0" stays false, and "01" or "yes" stay false. I deliberately do not trim before comparing with "1", because " 1 " is false today and nothing asks for that to change.

For the enums, the obvious shortcut is Enum.Parse on the raw text with case ignored, since it takes numbers as well as names. It does more than I want, though: it accepts comma-separated combinations, and it throws a different exception with different wording for bad text. Comparing the text with each entry from Enum.GetNames, and falling back to the same Convert.ToInt32 call on the untouched text, keeps the numeric path and its errors identical. Enum.Parse is then only called on a name already known to exist.

Worked through on showform, "2" matches no member name, goes to Convert.ToInt32 and gives the same value as now. "showsendmessageform" throws today; with the name lookup it resolves to ShowSendMessageForm. For link, "Image" goes from an error box to LinkType.Image. An empty element or a misspelt name still throws from Convert.ToInt32 and is still caught in Load. A number outside the enum, such as "99", is still cast without a check; that is existing behaviour and I leave it as it is.

Accepting names has one lasting consequence: they become part of what a settings file may contain. Renumbering ShowMode members already changes how files are read, and renaming one would now break files that spell it out. The ShowMode comment has to say so, and the comments inside Load about the exact text "1" and non-numeric text also need correcting. The code that switches on Params.ShowMode.Silent, ShowSettingsForm and ShowSendMessageForm is unaffected, since the members and the property type stay as they are.

A test should load files with alert and unicode set to "1", "0", "true", "FALSE" and "01", and expect true, false, true, false, false. It should load each enum setting once as a number and once as a name in mixed case and expect equal results, and check that a missing element still yields its default. It should also confirm that an unknown word in barcode still leaves link and showform at their earlier values. That last case ends in a message box, so it probably has to be checked by hand.

@@ -52,8 +52,10 @@
         #region Enumeratori
 
         /// <summary>
-        /// Save writes these integer values to the showform element and Load casts them back.
-        /// Renumbering the members changes how existing files are read.
+        /// Save writes these integer values to the showform element. Load accepts the number or the
+        /// member name, so "2" and "ShowSendMessageForm" mean the same; a name is replaced by its
+        /// number at the next Save. Renumbering or renaming the members changes how existing files
+        /// are read.
         /// </summary>
         public enum ShowMode
         {
@@ -324,6 +326,35 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads an on/off setting. "true" and "false" are accepted in any case; otherwise only the
+        /// exact text "1" counts as true.
+        /// </summary>
+        private bool ReadFlag(XmlDocument doc, string name, string def)
+        {
+            string text = FindNode(doc, name, def).InnerText;
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Reads a setting stored as an enum value, given as a member name in any case or as a
+        /// number. Text that is neither makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ReadEnum(XmlDocument doc, string name, string def, Type type)
+        {
+            string text = FindNode(doc, name, def).InnerText;
+            foreach (string member in Enum.GetNames(type))
+            {
+                if (string.Equals(member, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(type, member));
+                }
+            }
+            return Convert.ToInt32(text);
+        }
+
         internal void Load()
         {
             string file = GetConfigFileName();
@@ -336,8 +367,8 @@
                 doc.XmlResolver = null;
                 doc.Load(file);
 
-                // Only the exact text "1" counts as true. "true" or "01" read as false.
-                Alert = FindNode(doc, "alert", "0").InnerText == "1";
+                // "1" and "true" count as true. Other text, such as "01", reads as false.
+                Alert = ReadFlag(doc, "alert", "0");
                 Baudrate = FindNode(doc, "baudrate", "9600").InnerText;
                 Caption = FindNode(doc, "title", Application.ProductName).InnerText;
                 Com = FindNode(doc, "com", "").InnerText;
@@ -345,14 +376,14 @@
                 Operatore = FindNode(doc, "operatore", "").InnerText;
                 Smsc = FindNode(doc, "smsc", "").InnerText;
                 Timeout = FindNode(doc, "timeout", "5000").InnerText;
-                Unicode = FindNode(doc, "unicode", "0").InnerText == "1";
+                Unicode = ReadFlag(doc, "unicode", "0");
                 string newURLservizioBarcode = "http://www2.barcodeservice.example/SmsService/BCService.asmx";
                 Url = FindNode(doc, "url", newURLservizioBarcode).InnerText;
-                // Convert.ToInt32 throws on non-numeric text, and the catch below handles it.
-                // Numbers outside the enum range are cast without any check.
-                Barcode = (SmsTool.SmsService.BarcodeType)Convert.ToInt32(FindNode(doc, "barcode", "0").InnerText);
-                LinkAs = (SmsTool.SmsService.LinkType)Convert.ToInt32(FindNode(doc, "link", "0").InnerText);
-                ShowForm = (ShowMode)Convert.ToInt32(FindNode(doc, "showform", "1").InnerText);
+                // ReadEnum throws on text that is neither a number nor a member name, and the catch
+                // below handles it. Numbers outside the enum range are cast without any check.
+                Barcode = (SmsTool.SmsService.BarcodeType)ReadEnum(doc, "barcode", "0", typeof(SmsTool.SmsService.BarcodeType));
+                LinkAs = (SmsTool.SmsService.LinkType)ReadEnum(doc, "link", "0", typeof(SmsTool.SmsService.LinkType));
+                ShowForm = (ShowMode)ReadEnum(doc, "showform", "1", typeof(ShowMode));
             }
             catch (Exception ex)
             {
